Each bundle ties one person, role and email address to the mailing receivers that lead there. When the same person is reached in the same role along several routes, there are several bundles, and nothing here can join them. Mailing per bundle then writes to that person repeatedly, while dropping duplicates loses receivers. We want a list of bundles reduced to one per person, role and address (ignoring letter case), keeping every receiver once and the original order. Differing addresses stay separate, and existing behaviour stays as it is.

The class describes itself as a bundle of one person, the role they were chosen for, the address to use and the receivers leading to them. The word "receivers" is plural, so one bundle is meant to carry several routes to the same person. Yet the only way to get there is to collect all receivers before calling the constructor. Once two bundles for the same person and role exist, the type offers no way to bring them together.

Outside this class, ComplexMailingRelationsComparer already compares bundles by the person's TNID and by ParticipantKind, and takes its hash code from the bundle. Using it to remove duplicates would probably keep one bundle and discard the other together with its receivers. It also appears not to consider the address, so I don't want to build the joining on it: two bundles with different addresses are two different mails, and silently picking one address would lose the other. What counts as the same mail therefore belongs in this class, as a private comparer, and the public one can keep its own meaning.

The new MergeByRecipient takes a sequence of bundles, groups them by TNID, role and address, and builds one bundle per group. I considered a method that merges just two bundles, but every caller would then have to write the search for partners and the loop, and repeated pairwise merging would copy the receivers again and again. Grouping once and collecting the receivers once is simpler. The existing GetHashCode fits as the hash for the grouping: according to the header it uses only the TNID and the role, so bundles that agree on those and on the address also share a hash. Bundles with different addresses merely collide, and Equals separates them.

Take two bundles for TNID 10 in the same role, whose addresses differ only in capital letters, the first with receivers A and B, the second with B and C. Today they remain two objects, and a loop over them handles person 10 twice, with B in both. With MergeByRecipient the result is a single bundle with A, B and C, carrying the person object and the address spelling of the first. If the second address is really different, both bundles come back, each as the very object that was passed in.

Some edges need a decision. Letter case is ignored with an ordinal comparison, so the culture of the machine has no influence. Spaces are not trimmed, because cleaning addresses is a separate concern. An empty input gives an empty list. A null sequence or a null entry raises ArgumentNullException, before any grouping, since the comparer reads the members of both sides directly. Distinct on the receivers relies on whatever equality mailingReceiversWithCourseData has; if that is plain reference equality, two separately loaded copies of the same row would both survive, which still has to be checked. Persons not yet saved might share a TNID of 0, but they would also need the same role and address to be joined.

Order matters for anyone who shows or logs the list. GroupBy yields groups in the order of their first member and keeps the members in input order, so neither the bundles nor the receivers get shuffled. The merged receivers are put into a list, which means that a merged bundle doesn't evaluate the source sequences again later. A bundle without a partner is returned untouched, so its receivers stay exactly as they were given.

Nothing changes for present callers, because the properties and GetHashCode keep their form and the joining only happens on request. The header comment should mention it, since it summarises what the class does. Tests should pin down the A, B, C case including order, the first spelling winning, separate results for a different role or address, the same instance for a lone bundle, and the exception for a null entry.

@@ -1,7 +1,8 @@
 /*
  * Bundles one person, the role they were chosen for, the email address to use and the mailing
  * receivers leading to them. The constructor validates this input, and the hash code uses only the
- * person's TNID and the role.
+ * person's TNID and the role. Bundles that lead to the same mail (same person, role and email
+ * address) can be joined into one that holds the mailing receivers of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
 	public class ComplexMailingRelations
 	{
+		private static readonly IEqualityComparer<ComplexMailingRelations> SameRecipient = new RecipientComparer();
+
 		private readonly int _hashCode;
 
 		public ComplexMailingRelations(tblTeilnehmer participantToMailTo, TeilnehmerArt participantKind, string emailAddress, IEnumerable<mailingReceiversWithCourseData> mailingReceivers)
@@ -43,6 +46,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Joins all bundles with the same person, role and email address (ignoring case). The first
+		/// bundle of each group determines position, person and spelling of the address.
+		/// </summary>
+		public static IList<ComplexMailingRelations> MergeByRecipient(IEnumerable<ComplexMailingRelations> relations)
+		{
+			var allRelations = relations?.ToList();
+			if (allRelations == null || allRelations.Any(r => r == null)) throw new ArgumentNullException(nameof(relations));
+
+			return allRelations.GroupBy(r => r, SameRecipient).Select(g => Merge(g)).ToList();
+		}
+
+		private static ComplexMailingRelations Merge(IGrouping<ComplexMailingRelations, ComplexMailingRelations> sameRecipient)
+		{
+			var first = sameRecipient.Key;
+			if (sameRecipient.Count() == 1) return first;
+
+			var mailingReceivers = sameRecipient.SelectMany(r => r.MailingReceivers).Distinct().ToList();
+			return new ComplexMailingRelations(first.ParticipantToMailTo, first.ParticipantKind, first.EmailAddress, mailingReceivers);
+		}
+
 		public tblTeilnehmer ParticipantToMailTo { get; }
 
 		public TeilnehmerArt ParticipantKind { get; }
@@ -55,5 +79,21 @@
 		{
 			return _hashCode;
 		}
+
+		// Unlike the hash code, this also looks at the address: another address means another mail.
+		private sealed class RecipientComparer : IEqualityComparer<ComplexMailingRelations>
+		{
+			public bool Equals(ComplexMailingRelations x, ComplexMailingRelations y)
+			{
+				return x.ParticipantToMailTo.TNID == y.ParticipantToMailTo.TNID
+				       && x.ParticipantKind == y.ParticipantKind
+				       && String.Equals(x.EmailAddress, y.EmailAddress, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(ComplexMailingRelations obj)
+			{
+				return obj.GetHashCode();
+			}
+		}
 	}
 }
